The pairing request screen gives the user 60 seconds to accept or decline, but nothing on it says so: the screen simply moves on when time runs out. Please show the remaining seconds after the existing tip text, counting down while the request waits for an answer. The limit stays at 60 seconds, and the choice of timeout message stays as it is. The timeout must happen only once per showing, where today it repeats every 60 seconds while the screen stays loaded. It must not happen at all once the user has accepted or declined.

The screen has a hard time limit that only the code knows about. On load it creates a DispatcherTimer with an interval of `TimeSpan(0, 0, 60)` and starts it, and the first sign of that limit the user gets is the tick itself, which sends a find or break-find message depending on `ConfigDataInfoHelper.IsRemeber()`. Somebody who picks up the phone to compare names, or reads slowly, has no way to tell that the request is about to lapse.

The same timer has a second awkwardness, and the comment beside it admits it: it keeps ticking every 60 seconds until unload, so the timeout message can go out more than once. That is hard to square with a visible countdown. Once the number reaches zero the request is over, and a silent second round of 60 seconds would make the display untrue. So the timeout has to become a single event per showing.

The third part concerns the answer itself. Neither click handler begins by touching the timer; the accept handler goes straight to `AcceptOAFPair`, and the decline handler straight to the cancel flag and `RejectOAFPair`. If the user accepts at second 20 and the control is still loaded at second 60, the present tick still sends its message, although the question has been answered. In practice the control is probably unloaded soon after an answer, but that depends on how quickly the message recipients react, and the countdown should not rest on it.

For the display I want something that works from this class alone. A new bindable property would show nothing until the markup binds to it. `TipConInfo` already raises a change notification, as its siblings do, and `InitView` fills it with the `PHONE_SURE_USER_TIP` text, so it is most likely on screen already. Putting the seconds behind that text makes them appear wherever the tip appears, with no second element to lay out.

I considered the button caption `BTNName` instead, since many dialogs count down on a button. Here that would mislead: a number on the accept button suggests that acceptance happens by itself at zero, while the timeout really goes back to searching. The tip is neutral. I also keep the suffix to digits and the unit symbol, as in "(43s)", because a full sentence would need a new language key in every language resource, and a missing key could leave odd text on the screen.

Because the tip is now made of two parts, the localized part has to be kept on its own. If I appended to `TipConInfo` directly, each update would add another suffix to the previous one. So `InitView` stores the language text in `tipText` and then asks `UpdateTipConInfo` to compose the result. `InitView` is a public override, so something else may call it while the request is pending, perhaps on a language switch; composing from the current seconds means such a call refreshes the words without losing the number.

For the time itself, the simple approach is a one-second timer that decrements a counter. I prefer not to, because dispatcher ticks arrive late when the UI thread is busy, and this screen runs a looping animation. Sixty late ticks would add up and stretch the limit past 60 seconds. A Stopwatch measures the real elapsed time, and each tick only reads it. It also does not move when the system clock is changed, which a deadline based on `DateTime.Now` would.

The tick runs every 250 milliseconds. With one-second ticks measured against a stopwatch, small delays could eventually skip a displayed number, and a tick landing just before the limit would postpone the timeout by nearly a second. At a quarter of a second the timeout comes at the first tick after 60 seconds, and the setter of `AnswerSecondsLeft` ignores an unchanged value, so the text is rebuilt only when the whole second changes, not four times as often.

Rounding goes upward, so the user sees 60 at the start and never sees zero while an answer still counts. At 17.3 seconds elapsed, 42.7 remain and the tip ends in "(43s)"; under the present lines the tip is just the localized text at that moment. At 59.9 seconds the tip shows "(1s)". At 60.1 seconds the difference is negative, its ceiling is zero, and the handler goes on to the timeout.

At zero the handler stops the countdown before it reaches the `IsRemeber()` check. That order matters, because the message is sent directly from the handler, and a recipient might open a nested message loop or swap the view. With the timer already stopped, no further tick can send the message again. Take a control that stays loaded for 130 seconds without an answer: the present timer sends at about 60 and again at about 120, while the new one sends once just after 60.

Both answers stop the countdown as their very first step, before the call into `LoadDll`. I do not know how long those calls take, and stopping afterwards would leave the timer armed if one of them threw or pumped messages. In the earlier example, accepting at second 20, the present code can still send a timeout message at second 60; with the new lines nothing is left running. The order of the cancel flag and the rejection is not affected.

WPF can raise Loaded again without an Unloaded in between. Today that would replace the field and leave the first timer running on its own. With a shared stopwatch and a fast tick, an orphan like that would be worse, since after a stop it would read the reset stopwatch every 250 milliseconds and put "(60s)" back behind the tip. `StartAnswerCountdown` therefore stops whatever timer the field holds before it creates a new one, and the null check in `StopAnswerCountdown` covers the first load.

Unloading needs no new step. It stops the timer already, as the comment on the field says, and the next load restarts the stopwatch and sets the seconds back to 60, so a leftover value from an earlier showing is overwritten. Two comments do become incomplete: the file header speaks of a plain 60-second timer, and the field summary says the timer stops on unload only. I bring both in line with the new behaviour.

A test needs a dispatcher and a way to observe the messenger. It should pin down that the tip ends in "(60s)" right after load, that the number falls and never shows zero, and that exactly one timeout message arrives even if the control stays loaded past 120 seconds, for both results of `IsRemeber()`. It should also check that accepting or declining early leaves no timeout message behind and returns the tip to its plain text, and that calling `InitView` midway keeps the current number.

@@ -3,9 +3,10 @@
  * OafPeerInfo, with a looping storyboard animation, localized texts and a toggle image for saving
  * the phone. Loading builds the storyboard if none exists, fills the texts, saves the previous
  * ConstDefine.ConningState into Global.ConnedState before switching to Conn_AcceptConnect, and
- * starts a 60-second timer. Accepting or rejecting calls LoadDll with the peer info, reports an
- * event, hides and clears MedaContent, then sends ConnectingMessage or FindConnectionMessage from
- * a new thread. If the timer fires first, it sends a find or break-find message chosen by
+ * starts a 60-second countdown whose remaining seconds follow the tip text. Accepting or
+ * rejecting stops the countdown, calls LoadDll with the peer info, reports an event, hides and
+ * clears MedaContent, then sends ConnectingMessage or FindConnectionMessage from a new thread. If
+ * the countdown runs out first, it sends one find or break-find message chosen by
  * ConfigDataInfoHelper.IsRemeber(). Unloading stops the animation and timer and drops the
  * storyboard so the next load rebuilds it.
  */
@@ -45,9 +46,30 @@
         private string _qcodetxt;
         /// <summary>
         /// Created anew on every Loaded and stopped on Unloaded, so Unloaded relies on Loaded
-        /// having run first.
+        /// having run first. An answer or the timeout stops it earlier.
         /// </summary>
         System.Windows.Threading.DispatcherTimer dispatcherTimer;
+
+        /// <summary>
+        /// Time the user has to accept or decline the request.
+        /// </summary>
+        private const int AnswerTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Shorter than a second, so that a late tick does not skip a displayed number.
+        /// </summary>
+        private const int CountdownTickMilliseconds = 250;
+
+        /// <summary>
+        /// Measures the real time since the countdown began; the ticks only read it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch answerWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Localized tip without the remaining seconds.
+        /// </summary>
+        private string tipText;
+        private int answerSecondsLeft;
 
         /// <summary>
         /// Null until the first Loaded and reset to null on Unloaded, so each load that follows an
@@ -183,17 +205,69 @@
             // from.
             Global.ConnedState = ConstDefine.ConningState;
             ConstDefine.ConningState = ConnState.Conn_AcceptConnect;
+            StartAnswerCountdown();
+        }
+
+        /// <summary>
+        /// Seconds left to answer; 0 when no countdown is running.
+        /// </summary>
+        private int AnswerSecondsLeft
+        {
+            get { return answerSecondsLeft; }
+            set
+            {
+                if (answerSecondsLeft == value)
+                {
+                    return;
+                }
+                answerSecondsLeft = value;
+                UpdateTipConInfo();
+            }
+        }
+
+        private void UpdateTipConInfo()
+        {
+            TipConInfo = AnswerSecondsLeft > 0
+                ? string.Format("{0} ({1}s)", tipText, AnswerSecondsLeft)
+                : tipText;
+        }
+
+        private void StartAnswerCountdown()
+        {
+            // Loaded can be raised again without an Unloaded in between; the previous timer must
+            // not keep running beside the new one.
+            StopAnswerCountdown();
+            answerWatch.Restart();
+            AnswerSecondsLeft = AnswerTimeoutSeconds;
             dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
             dispatcherTimer.Tick += new EventHandler(DispatcherTimer_Tick);
-            // TimeSpan(0, 0, 60) is 60 seconds; the timer keeps ticking every 60 s until Unloaded
-            // stops it, so the tick message can be sent more than once while the control stays
-            // loaded.
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 60);
+            dispatcherTimer.Interval = TimeSpan.FromMilliseconds(CountdownTickMilliseconds);
             dispatcherTimer.Start();
         }
 
+        private void StopAnswerCountdown()
+        {
+            if (dispatcherTimer != null)
+            {
+                dispatcherTimer.Stop();
+            }
+            answerWatch.Reset();
+            AnswerSecondsLeft = 0;
+        }
+
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
+            // Rounded up, so 0 is reached only when the whole answer time has passed.
+            double secondsLeft = AnswerTimeoutSeconds - answerWatch.Elapsed.TotalSeconds;
+            AnswerSecondsLeft = Math.Max(0, (int)Math.Ceiling(secondsLeft));
+            if (AnswerSecondsLeft > 0)
+            {
+                return;
+            }
+
+            // Stopped before sending, so the timeout message goes out once per load.
+            StopAnswerCountdown();
+
             // When IsRemeber() is false the timeout sends FindConnectionMessage; when it is true,
             // BreakFindConnectionMessage is sent instead.
             if (!ConfigDataInfoHelper.IsRemeber())
@@ -213,7 +287,9 @@
             // The name text is formatted with whatever TopConInfo holds at this moment.
             PhoneName = string.Format(LANBETECMethod.GetLanguageText("BREAK_FIND_CON_BEGIN_Name"), TopConInfo);
             BTNName = LANBETECMethod.GetLanguageText("BREAK_FIND_CON_BTN");
-            TipConInfo = LANBETECMethod.GetLanguageText("PHONE_SURE_USER_TIP");
+            // The tip is kept apart from the seconds, so a running countdown survives this call.
+            tipText = LANBETECMethod.GetLanguageText("PHONE_SURE_USER_TIP");
+            UpdateTipConInfo();
             OperaConInfo = LANBETECMethod.GetLanguageText("PHONE_SURE_USER_OPERA");
 
             // The toggle image follows Global.IsSavaPhoneInfo and replaces the default image set
@@ -278,6 +354,8 @@
 
         private void Button_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The request is answered, so the timeout must not fire any more.
+            StopAnswerCountdown();
             // The second argument is 2 when ConstDefine.OAFPairType is 1 and 1 for any other
             // value; for example, OAFPairType 0 passes 1.
             LoadDll.GetInstance().AcceptOAFPair(OafPeerInfo, (ConstDefine.OAFPairType == 1 ? 2 : 1));
@@ -296,6 +374,8 @@
 
         private void TextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The request is answered, so the timeout must not fire any more.
+            StopAnswerCountdown();
             // The cancel flag is set before the pair is rejected with second argument 0; after
             // that, as in the accept path, MedaContent is hidden and FindConnectionMessage is sent
             // from a new thread.
